The UI Automation native window class is harder to follow than it needs to be. The decision about whether a window message is a UI Automation root request is buried in a switch with a single case, nested blocks, a temporary variable and a stray break. The code that looks up the owning control and attaches to its handle is written out twice: once in the constructor and once in the handle-created handler. I want this logic in one place each and easy to read, with no change in behaviour. That covers which messages are answered, when the handle is attached and what happens when the provider is not a control.

The class listens for `WM_GETOBJECT` on the owning control's window and hands back the raw element provider when the request is for the UI Automation root. Today `WndProc` does this with a `switch` on `msg.Msg` that has exactly one `case`. Inside it are a braced block, a null check on `this.uiaProvider.UIAutomationProvider`, a local `lResult` copied from `msg.LParam`, and a doubly parenthesised comparison against `UiaRootObjectId`. Only then does it set `msg.Result` and return. Every `WM_GETOBJECT` path that does not return reaches a `break` and then `base.WndProc`. The real decision is a single condition, but it is spread over five levels of nesting.

Attaching to the handle has the same kind of scatter. The constructor fetches the control through the private `Control` property, which casts `uiaProvider` to `Control` on each access. It then either calls `AssignHandle( control.Handle )` or subscribes to `HandleCreated`. The handler `control_HandleCreated` goes through the property twice more, once to unsubscribe and once to call `AssignHandle( this.Control.Handle )`. So the same cast runs three times, and "attach to the control's handle" is written out in two places.

For the control, I plan to cast once in the constructor and keep the result in a private `control` field. The `Control` property then goes away. It is private, so nothing outside the class depends on it. The field replaces the constructor's local of the same name, and the existing comment about the next line throwing stays accurate. If the provider is not a `Control`, `this.control` is null and `this.control.IsHandleCreated` throws a `NullReferenceException`, the same exception at the same point as today.

Attaching to the handle becomes a small private method, `AssignControlHandle`, that calls `this.AssignHandle( this.control.Handle )`. Both the constructor and `control_HandleCreated` call it. The handler still unsubscribes first with `new EventHandler( control_HandleCreated )`. That delegate compares equal to the one subscribed in the constructor, so the removal works as before. The comment about not reattaching when the handle is recreated stays true.

For the message logic I considered keeping the `switch` and only flattening its inside. The `switch` exists only to test `msg.Msg`, though, and a later message is more likely to need its own method than another case here. I plan to pull the whole test into a private predicate, `IsUiaRootRequest`. It returns `msg.Msg == WM_GETOBJECT && this.uiaProvider.UIAutomationProvider != null && msg.LParam.ToInt64( ) == UiaRootObjectId`. `WndProc` then reduces to one `if` that sets the result and returns, followed by `base.WndProc( ref msg )`.

The order of the three operands matters and matches the present nesting. Because `&&` short-circuits, the `UIAutomationProvider` getter is still only called for `WM_GETOBJECT`, and only before the lParam test. That keeps its call count the same if the getter creates the provider lazily.

I also considered reading `UIAutomationProvider` once into a local and reusing it for the cast. I am not doing that. The property's declared type is probably not `IRawElementProviderSimple`, so the local would need either an early cast or a guessed type. An early cast could throw `InvalidCastException` for non-root `WM_GETOBJECT` requests that today simply fall through. So the cast stays exactly where it is, inside the branch that answers the root request, and the getter is called twice on that path as it is now.

The predicate takes the `Message` by value. It only reads `Msg` and `LParam`, so copying the struct changes nothing, and `WndProc` still passes `ref msg` to `base.WndProc` and writes `msg.Result` on the original. The comment about answering only the root id moves with the condition into the predicate. The comment about returning so the answer is not overwritten stays next to the `return`. Both remain true of the new lines.

Take a `WM_GETOBJECT` whose lParam is -25 while the provider returns a non-null object. Today the switch enters the case, passes the null check, and `lResult.ToInt64( )` equals -25. `msg.Result` is set from `ReturnRawElementProvider` and the method returns without calling `base.WndProc`. With the predicate, all three operands are true, and the same call sets `msg.Result` and returns. Now take the same message with lParam 0. Today the inner comparison fails, control reaches `break` and then `base.WndProc`. With the predicate, the last operand is false and the method falls to `base.WndProc`. For a message other than `WM_GETOBJECT`, such as 0x000F, today's switch matches no case and falls to `base.WndProc`. The predicate's first operand is false, so the getter is never touched and the same default handling runs.

The remaining edge cases behave as before. A null `UIAutomationProvider` still falls through to default handling. A control whose handle already exists is attached right away in the constructor. A control without a handle is attached on its first `HandleCreated`, and only once, because the handler unsubscribes before attaching. Nothing public changes: the constructor signature, the `WndProc` override and the class attributes stay as they are.

A test should pin down four things. A root-id `WM_GETOBJECT` produces the provider's result without default processing. A `WM_GETOBJECT` with any other lParam, or with a null provider, reaches the base procedure. Unrelated messages never call the provider getter. A control created without a handle gets attached exactly once, and recreating its handle does not attach again. A fifth case keeps the constructor throwing `NullReferenceException` when the provider is not a control, so the cast-once field does not accidentally soften that contract.

@@ -25,6 +25,7 @@
 		#region Member Variables
 
 		private IProvideUIAutomation uiaProvider;
+		private Control control;
 
 		#endregion // Member Variables
 
@@ -40,21 +41,40 @@
 			
 			// The provider must itself be a Control; otherwise this is null and the next line
 			// throws.
-			Control control = this.Control;
+			this.control = uiaProvider as Control;
 
 			// A handle can only be assigned once it exists, so assignment waits for HandleCreated
 			// when needed.
-			if ( control.IsHandleCreated )
-				this.AssignHandle( control.Handle );
+			if ( this.control.IsHandleCreated )
+				this.AssignControlHandle( );
 			else
-				control.HandleCreated += new EventHandler( control_HandleCreated );
+				this.control.HandleCreated += new EventHandler( control_HandleCreated );
 		}
 
 		#endregion // Constructor
 
 		#region Private Methods
 
-		private Control Control { get { return this.uiaProvider as Control; } }
+		/// <summary>
+		/// Attaches this window to the handle of the control that provides UI Automation support.
+		/// </summary>
+		private void AssignControlHandle( )
+		{
+			this.AssignHandle( this.control.Handle );
+		}
+
+		/// <summary>
+		/// Returns true if the message is a WM_GETOBJECT request for the UI Automation root
+		/// element that the provider can answer.
+		/// </summary>
+		private bool IsUiaRootRequest( Message msg )
+		{
+			// Only the UI Automation root object id is answered here; other WM_GETOBJECT
+			// requests, such as MSAA ones, fall through to default handling.
+			return msg.Msg == WM_GETOBJECT
+				&& this.uiaProvider.UIAutomationProvider != null
+				&& msg.LParam.ToInt64( ) == UiaRootObjectId;
+		}
 
 		#endregion Private Methods
 
@@ -65,28 +85,13 @@
 		/// </summary>
 		protected override void WndProc( ref Message msg )
 		{
-			switch ( msg.Msg )
+			if ( this.IsUiaRootRequest( msg ) )
 			{
-				case WM_GETOBJECT:
-					{
-						if ( this.uiaProvider.UIAutomationProvider != null )
-						{
-							IntPtr lResult = msg.LParam;
+				msg.Result = AutomationInteropProvider.ReturnRawElementProvider( msg.HWnd, msg.WParam, msg.LParam, (IRawElementProviderSimple)this.uiaProvider.UIAutomationProvider );
 
-							// Only the UI Automation root object id is answered here; other
-							// WM_GETOBJECT requests, such as MSAA ones, fall through to default
-							// handling.
-							if ( ( lResult.ToInt64( ) == UiaRootObjectId ) )
-							{
-								msg.Result = AutomationInteropProvider.ReturnRawElementProvider( msg.HWnd, msg.WParam, msg.LParam, (IRawElementProviderSimple)this.uiaProvider.UIAutomationProvider );
-								// Returning skips base.WndProc, so the provider's answer is not
-								// overwritten by the default handling.
-								return;
-							}
-						}
-
-						break;
-					}
+				// Returning skips base.WndProc, so the provider's answer is not
+				// overwritten by the default handling.
+				return;
 			}
 
 			base.WndProc( ref msg );
@@ -100,8 +105,8 @@
 		{
 			// Unsubscribing keeps the handle from being assigned again if the control later
 			// recreates its handle.
-			this.Control.HandleCreated -= new EventHandler( control_HandleCreated );
-			this.AssignHandle( this.Control.Handle );
+			this.control.HandleCreated -= new EventHandler( control_HandleCreated );
+			this.AssignControlHandle( );
 		}
 
 		#endregion Event Handlers
